When a WhatsApp send fails, the text the user gets often does not say what to fix. A blank number and a mistyped one read the same. A half-finished media setup asks for both settings even if only one is empty. Wrong credentials look like a rejected message. A timeout or an unreadable reply shows raw exception wording and hides that the message may still go out. Each of these failures should say in plain words what is wrong and what to do next, including Twilio's error code where there is one, so users can correct it without sending duplicates.

Every failure that SendMessage returns reaches the user as the one string passed to ReportWhatsAppSendResult.Fail, so that string has to carry the whole explanation. Today several of these strings cover more than one situation. "Invalid mobile number." is returned for any input that normalises to blank, whether the field was empty or held something unusable. The media check joins two settings with an or, then asks for both. A refusal prints only the error text, and everything thrown in the try block ends as "Twilio send failed: " followed by the exception's own message.

For the number, I split on the raw argument. A blank argument says that no number is given; anything else is quoted back, trimmed, so the user can see the typo. With " abc ", assuming the normaliser gives up on it as it probably does, today's text is "Invalid mobile number." and the new one is "abc" in quotes followed by "is not a valid mobile number. Correct it and send again." The condition that stops the send is untouched, so the same inputs are rejected as before.

For the media settings, a small switch over the two blank checks picks the words. With a folder set and the URL empty, the present text is "Set the public media folder and URL to attach PDFs through Twilio.", which sends the user back to a field that is already right. The new text says "Set the public media URL to attach PDFs through Twilio." When both are blank the sentence stays exactly as it is now. I could write two separate ifs, but then somebody with neither setting would fix one, send, and only then hear about the other.

For refusals, the interesting case is a 401. A reply with code 20003 and message "Authenticate" gives "Twilio refused the message: Authenticate" today, which sounds as if the message were at fault. The new text is "Twilio did not accept the sign-in (error 20003: Authenticate). Check the account SID and auth token in the settings." Other refusals keep their opening and gain the code in brackets. If the body has no numeric code, the HTTP status takes its place, so an empty body with a 404 reads "Twilio refused the message (HTTP 404): Not Found", given that reason phrase.

There is also a gap when the reply has a message property that is null or blank: the current sentence then stops after the colon. I fill that with "no reason given". I check that the code is a JSON number before printing it, because a null there would otherwise show up as literal text in brackets.

The exception texts matter most, because they can lead to a double send. On a timeout the user currently reads something about a cancelled request after "send failed" and will naturally press send again, although Twilio may already have the message. I catch OperationCanceledException separately and say that no answer came within the limit, taken from Http.Timeout so the words follow the setting. An HTML error page currently yields "'<' is an invalid start of a value" with position details; a JsonException catch now says the reply could not be read. Both point to the Twilio message log before another attempt.

I leave the general catch as the last one with its wording, since connection errors usually carry a usable message of their own. Retrying automatically after a timeout is tempting, but it would create exactly the duplicates the text warns about. The comment above the parse speaks of "the catch", which becomes vague with three of them, so it has to name the right one.

The service is registered as a singleton behind ITwilioWhatsAppService, and no signature moves, so that wiring holds. Code that compares these texts literally would notice the difference; I think that is unlikely, but it still has to be checked. Tests should pin blank versus unusable numbers, the three media combinations, and, if the HTTP side can be faked, a 401, a refusal without a code, a non-JSON body and a timeout.

@@ -45,7 +45,9 @@
         // copy or network work.
         var phone = WhatsAppPhoneNormalizer.Normalize(phoneDigitsOrRaw, settings.DefaultCountryCode);
         if (string.IsNullOrWhiteSpace(phone))
-            return ReportWhatsAppSendResult.Fail("Invalid mobile number.");
+            return ReportWhatsAppSendResult.Fail(string.IsNullOrWhiteSpace(phoneDigitsOrRaw)
+                ? "No mobile number is given. Enter one and send again."
+                : $"\"{phoneDigitsOrRaw.Trim()}\" is not a valid mobile number. Correct it and send again.");
 
         // To is the normalised digits prefixed with whatsapp:+, so the normaliser must return
         // digits without a plus sign; a null message is sent as an empty Body.
@@ -61,8 +63,17 @@
         {
             if (!File.Exists(pdfPath))
                 return ReportWhatsAppSendResult.Fail("PDF file is missing. Generate the document again.");
-            if (string.IsNullOrWhiteSpace(settings.PublicMediaBaseUrl) || string.IsNullOrWhiteSpace(settings.PublicMediaDirectory))
-                return ReportWhatsAppSendResult.Fail("Set the public media folder and URL to attach PDFs through Twilio.");
+            // Only the settings that are still blank are named, so a half-finished setup points at
+            // the gap.
+            var missingMedia = (string.IsNullOrWhiteSpace(settings.PublicMediaDirectory), string.IsNullOrWhiteSpace(settings.PublicMediaBaseUrl)) switch
+            {
+                (true, true) => "public media folder and URL",
+                (true, false) => "public media folder",
+                (false, true) => "public media URL",
+                _ => null
+            };
+            if (missingMedia != null)
+                return ReportWhatsAppSendResult.Fail($"Set the {missingMedia} to attach PDFs through Twilio.");
 
             // The GUID prefix stops two sends of the same file name from overwriting each other's
             // public copy. For example, Invoice 12.pdf becomes 32 hex digits, an underscore, then
@@ -88,12 +99,22 @@
             using var response = Http.Send(request);
             var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             // An empty body parses as an empty object, so the lookups below simply miss; a
-            // non-JSON body throws and ends in the catch.
+            // non-JSON body throws and ends in the JsonException catch.
             using var json = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
             if (!response.IsSuccessStatusCode)
             {
                 var error = json.RootElement.TryGetProperty("message", out var m) ? m.GetString() : response.ReasonPhrase;
-                return ReportWhatsAppSendResult.Fail($"Twilio refused the message: {error}");
+                if (string.IsNullOrWhiteSpace(error))
+                    error = "no reason given";
+                // Twilio's own error code is the better one to look up; the HTTP status stands in
+                // when the reply carries none.
+                var code = json.RootElement.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.Number
+                    ? $"error {c.GetRawText()}"
+                    : $"HTTP {(int)response.StatusCode}";
+                // A 401 is about the saved credentials, not about this message.
+                if ((int)response.StatusCode == 401)
+                    return ReportWhatsAppSendResult.Fail($"Twilio did not accept the sign-in ({code}: {error}). Check the account SID and auth token in the settings.");
+                return ReportWhatsAppSendResult.Fail($"Twilio refused the message ({code}): {error}");
             }
 
             var sid = json.RootElement.TryGetProperty("sid", out var s) ? s.GetString() : null;
@@ -101,6 +122,16 @@
             // Success only means Twilio accepted the message for queuing, not that it was
             // delivered.
             return ReportWhatsAppSendResult.Ok($"Queued via Twilio ({sid}, {status}); delivery pending.", pdfPath, mediaUrl);
+        }
+        catch (OperationCanceledException)
+        {
+            // No answer does not prove that nothing was queued, so the text warns against a blind
+            // resend.
+            return ReportWhatsAppSendResult.Fail($"Twilio did not answer within {Http.Timeout.TotalSeconds:0} seconds. The message may still go out, so check the Twilio message log before sending again.");
+        }
+        catch (JsonException)
+        {
+            return ReportWhatsAppSendResult.Fail("Twilio sent a reply that could not be read. The message may still go out, so check the Twilio message log before sending again.");
         }
         catch (Exception ex)
         {
